Starting multi-device sync control switches the monitor into sync mode before the server is asked. If that request fails, returns no data, or throws, only a log line is written. The monitor stays in sync mode: unselected devices stay disabled, the button reads "关闭同步", and the user is never told that sync did not start. When the start fails, the monitor should go back to its normal idle state, as if the user had stopped sync, and a dialog should say that starting sync failed, with the server's reason when there is one.

MultiControlStart changes all of the UI state in its start branch before it sends anything to the server. It sets SyncOperateSelected to true and SyncOperateAllEnabled to false, and changes BtnSyncOpText to "关闭同步". It disables every item in PhoneItemList, then re-enables the selected ones and marks them IsSynchronize. It closes every other open media window and calls SetMainSyncOp on the first selected device. Only after that does it await VLogic.MultiControlStart. The comment at that point says it outright: the UI is already in sync state, and on failure only a log entry is written and that state is kept. That is the gap. The failure paths are a result that is not IsSuccess, a null model from result.As(), and an exception caught by the catch block. All three log and leave the user in a sync session that does not exist, with no message on screen.

Take three selected devices and a server that answers IsSuccess false with msg "设备离线". Today Log.Error records "设备离线", SyncOperateSelected stays true, BtnSyncOpText stays "关闭同步", every unselected monitor item stays disabled, and the dialog never appears. The only way out is to press the button again. That click goes through the stop branch, which is also the only place that knows how to undo all of this.

This is why I reuse the stop branch and do not copy it. The teardown clears IsSynchronize, calls SetMaster(null) and StartPreviewImage on each selected item, re-enables every item, and restores MainMonitorSyncVM and its media window through the dispatcher. It also resets the clipboard device count and clears MainMediaSyncVM and MainMonitorSyncVM. Copying all of that into a failure handler would give two versions that can drift apart. Moving it into a shared helper would reshape the whole else branch for a small feature. Instead the branch is reached through the method's own option. With mode 1 the batch-mode prompt and the two-device check are skipped. Because SyncOperateSelected is still true, the call takes the stop branch. That branch has no await, so it finishes synchronously before control returns to the caller. BtnSyncOpText still reads "关闭同步" at that point, so the early return for the idle label does not fire.

I add one private helper that the three failure points call. It first checks SyncOperateSelected. If the user already pressed stop while the request was pending, there is nothing left to undo, and a dialog about a start they already cancelled would only confuse them, so it returns silently. Otherwise it calls MultiControlStart(1) and then shows the dialog "同步操作启动失败". When a reason is present it appends the reason: the server's msg for a failed result, or the exception message from the catch block. For the null-model case it passes null, because "model is null" means nothing to a user, and the log line keeps that detail. The dialog comes after the teardown, so the modal message sits over a monitor that has already been restored.

The remaining edge cases are narrow. Media windows that the start branch closed are not reopened. The stop path never reopened them either, so a failed start now ends exactly like a start followed by a stop. If the user stops and starts sync again while the first request is still pending, the late failure of the first request would tear down the second session. That needs two clicks within one request and is probably acceptable. The catch block also covers exceptions thrown synchronously by LoopSendWsCommandAsync. Reverting is correct there too, because no command loop is running.

Besides the helper and the three calls, two comments need new wording. The comment above the request no longer holds once failures roll back. The method summary should also state that a refused start returns the monitor to idle, because a caller in the view, which calls MultiControlStart() with no arguments, will now see the button text change back on its own. Callers passing mode 0 see no difference on the success path, and the stop path's behaviour is unchanged.

With the same "设备离线" answer under the new lines, the log entry is still written. SyncOperateSelected becomes false, SyncOperateAllEnabled becomes true, BtnSyncOpText returns to "同步操作", and all items are enabled with IsSynchronize false. The dialog reads "同步操作启动失败：设备离线". If the server succeeds but result.As() yields null, the same rollback happens and the dialog reads only "同步操作启动失败".

A test should drive a failed VLogic.MultiControlStart and then assert the idle state and the dialog text. A second test should stop sync while the request is pending and check that the late failure shows no dialog and does not touch state. A third should check that a successful start still reaches LoopSendWsCommandAsync with no rollback.

@@ -335,7 +335,8 @@
 
         /// <summary>
         /// mode other than 0 skips the batch-mode and two-device checks, letting callers toggle sync
-        /// without those prompts.
+        /// without those prompts. If the server refuses to start sync, the monitor goes back to its
+        /// idle state and the user is told why.
         /// </summary>
         public async void MultiControlStart(int mode = 0)
         {
@@ -465,12 +466,14 @@
             // 发送控制
             try
             {
-                // The UI is already in sync state when this request runs. On failure only a log
-                // entry is written and that state is kept.
+                // The UI is already in sync state when this request runs. On failure that state is
+                // rolled back to idle and the user is told why, so the devices are not left
+                // disabled behind a sync that never started.
                 var result = await VLogic.MultiControlStart(list.Select(x => x.PhoneVM.Phone.userCardId).ToList());
                 if (result?.IsSuccess is not true)
                 {
                     Log.Error("MultiControlStart Fail：{0}", result?.msg ?? "");
+                    RevertSyncStart(result?.msg);
                     return;
                 }
 
@@ -478,6 +481,7 @@
                 if (model is null)
                 {
                     Log.Error("MultiControlStart Fail：{0}", "model is null");
+                    RevertSyncStart(null);
                     return;
                 }
 
@@ -488,7 +492,30 @@
             catch (Exception exception)
             {
                 Log.Error(exception, nameof(LoopSendWsCommandAsync));
-            }
+                RevertSyncStart(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the monitor to its idle state after sync failed to start, then tells the user.
+        /// reason is appended to the message when it is not empty.
+        /// </summary>
+        private void RevertSyncStart(string reason)
+        {
+            // If the user already stopped sync while the request was pending, there is nothing
+            // left to undo and no message to show.
+            if (!SyncOperateSelected)
+            {
+                return;
+            }
+
+            // mode 1 skips the selection prompts, and with SyncOperateSelected still true the call
+            // takes the stop path, which restores items, preview images and the master window.
+            // That path has no await, so it is finished before the dialog opens.
+            MultiControlStart(1);
+
+            var text = string.IsNullOrEmpty(reason) ? "同步操作启动失败" : $"同步操作启动失败：{reason}";
+            VMessageDialogViewModel.ShowDialog("提示", text);
         }
     }
 }
